The validity checks for fødselsnummer, D-numbers and H-numbers look at check digits and a leading digit, but never at whether the number contains a real date. A number that claims 31 February, or one made only of zeros, is therefore accepted. Callers who register people need a way to ask for a stricter answer, where the day and month must exist once the D- or H-number shift is taken into account. This should be opt-in for each of the three checks and the combined one. Existing calls must give exactly the results they give today.

The decision in IsFodselsnummer comes down to two weighted totals that must both be divisible by 11. That catches most typing mistakes, but it says nothing about the first six digits as a date. IsDnummer adds only a range test on the first digit, IsHnummer adds only a range test on the first month digit, and both then hand over to the same check digit test. No step here asks whether the day exists in the month.

The simplest example is "00000000000". Every product is zero, both totals are 0, and 0 % 11 is 0, so the present check answers true. A less artificial one is "31020000123", which reads as 31 February in year 00. Its first total is 22 and its second is 33, both multiples of 11, so it passes as well. With the date required, the first fails because month 0 is below 1, and the second fails because February 2000 has 29 days and 31 is more than that.

I do not want to tighten the existing methods. The adapter for BUP data and the converter both branch on them, and the converter asks about all three kinds. Rejecting numbers there that pass today could turn stored or imported records into failures, and that is a decision for each caller. So the stricter rule has to be something a caller asks for.

I choose a second overload with a bool requireValidDate on each public check. An optional parameter on the existing methods would be shorter, but it would change their signatures, which breaks already compiled callers and any place that passes the method as a delegate. With separate overloads, a call with one string still binds to the method it binds to now, and that body stays untouched. Passing false gives the same answer as the one-argument form, which lets a caller forward a setting without branching.

The three kinds differ only in where 40 is added: to the day for a D-number, to the month for an H-number, nowhere for an ordinary one. One private helper can therefore do the work, given the two offsets, and each overload states its own. The value 40 gets a named constant, since so far it exists only in comments and as the digit ranges derived from it.

A consequence worth stating is that the strict form of IsFodselsnummer becomes narrower in kind too. Today "41017010083", a valid D-number, also passes IsFodselsnummer, because its totals are 88 and 99. With the date required, its day is 41, which January does not have, so the strict ordinary check says false, while the strict D-number check subtracts 40, sees 1 January and says true. "01417010072" behaves likewise for H-numbers: month 41 is rejected as an ordinary month and accepted as month 1 after the shift. I think that is what a caller asking for a real date expects, and the documentation comment should say it. The combined check still accepts both, since it tries each kind in turn.

A number with both the day and the month shifted fails every strict check, because each kind undoes only its own shift. The comments in this class describe the two shifts separately, so I see no ground for accepting the combination. The leading digit ranges are also slightly wide: a D-number starting with 79 passes the present digit test, but becomes day 39 and is now caught when the date is required.

The year has only two digits, so the century is the awkward part. DateTime.DaysInMonth needs a full year, and I use 2000 plus the two digits. Leap years fall on the same two-digit years in neighbouring centuries, with 00 as the exception: 2000 is a leap year and 1900 is not. So 29 February in year 00 is accepted even if the person was born in 1900. Working out the century from the individual digits would settle that one day, but it brings in rules this class does not have today, and wrongly turning away someone born in 2000 would be worse. I accept the leniency and note it in a comment.

Input form matters as well. "150590 123 87" is accepted today, spaces included, so the helper has to clean its input the same way before cutting out positions. It also has to run only after the check digit test has succeeded; by then every position has been parsed as a digit, so the two-digit substrings are safe. The && order in each overload ensures this. The combined overload keeps the empty-string guard, so null and empty still give false there.

Tests should pin "31020000123" and "00000000000" as true without the requirement and false with it, and "150590 123 87" as true both ways. The D- and H-number examples above should pass their own strict check and the combined one, but fail the strict ordinary check. A pair around 29 February, one in a leap year and one not, would fix the month length rule.

@@ -20,6 +20,10 @@
         /// cover all eleven digits, including both check digits.
         /// </summary>
         private const string SecondDigitsNumbers = "54327654321";
+        /// <summary>
+        /// Added to the day in a D-number and to the month in an H-number.
+        /// </summary>
+        private const int DateOffset = 40;
 
         /// <summary>
         /// Determines whether the specified string is a valid Norwegian SSN, D-number or H-number.
@@ -38,6 +42,21 @@
         }
 
         /// <summary>
+        /// Determines whether the specified string is a valid Norwegian SSN, D-number or H-number.
+        /// </summary>
+        /// <param name="fodselsnummer">The fodselsnummer string.</param>
+        /// <param name="requireValidDate">If <c>true</c>, the number must also contain an existing date.</param>
+        /// <returns>If the string is a valid: <c>true</c>, otherwise <c>false</c>.</returns>
+        public static bool IsFodselsnummerDnummerOrHnummer(string fodselsnummer, bool requireValidDate)
+        {
+            if (string.IsNullOrEmpty(fodselsnummer)) { return false; }
+
+            return IsFodselsnummer(fodselsnummer, requireValidDate)
+                || IsDnummer(fodselsnummer, requireValidDate)
+                || IsHnummer(fodselsnummer, requireValidDate);
+        }
+
+        /// <summary>
         /// Determines whether the SSN is in the valid format and has valid check paragraphs.
         /// </summary>
         /// <param name="fodselsnummer">The SSN.</param>
@@ -65,6 +84,18 @@
         }
 
         /// <summary>
+        /// Determines whether the SSN is valid, optionally requiring an existing date. D-numbers and
+        /// H-numbers do not pass when the date is required, since their day or month is shifted.
+        /// </summary>
+        /// <param name="fodselsnummer">The SSN.</param>
+        /// <param name="requireValidDate">If <c>true</c>, the day and month must exist.</param>
+        /// <returns>If the specified SSN is a valid: <c>true</c>, otherwise <c>false</c>.</returns>
+        public static bool IsFodselsnummer(string fodselsnummer, bool requireValidDate)
+        {
+            return IsFodselsnummer(fodselsnummer) && (!requireValidDate || HasValidDate(fodselsnummer, 0, 0));
+        }
+
+        /// <summary>
         /// Determines whether the D-number is in the valid format and has valid check paragraphs.
         /// </summary>
         /// <param name="dNummer">The D-number.</param>
@@ -84,6 +115,17 @@
         }
 
         /// <summary>
+        /// Determines whether the D-number is valid, optionally requiring an existing date.
+        /// </summary>
+        /// <param name="dNummer">The D-number.</param>
+        /// <param name="requireValidDate">If <c>true</c>, the day (less 40) and month must exist.</param>
+        /// <returns>If the specified D-number is a valid: <c>true</c>, otherwise <c>false</c>.</returns>
+        public static bool IsDnummer(string dNummer, bool requireValidDate)
+        {
+            return IsDnummer(dNummer) && (!requireValidDate || HasValidDate(dNummer, DateOffset, 0));
+        }
+
+        /// <summary>
         /// Determines whether the H-number is in the valid format and has valid check paragraphs.
         /// </summary>
         /// <param name="hNummer">The H-number.</param>
@@ -100,6 +142,31 @@
 
             // The check digits are those of the H-number as given.
             return IsFodselsnummer(hNummer);
+        }
+
+        /// <summary>
+        /// Determines whether the H-number is valid, optionally requiring an existing date.
+        /// </summary>
+        /// <param name="hNummer">The H-number.</param>
+        /// <param name="requireValidDate">If <c>true</c>, the day and month (less 40) must exist.</param>
+        /// <returns>If the specified H-number is a valid: <c>true</c>, otherwise <c>false</c>.</returns>
+        public static bool IsHnummer(string hNummer, bool requireValidDate)
+        {
+            return IsHnummer(hNummer) && (!requireValidDate || HasValidDate(hNummer, 0, DateOffset));
+        }
+
+        // Expects a number that has already passed the check digit test.
+        private static bool HasValidDate(string nummer, int dayOffset, int monthOffset)
+        {
+            nummer = FodselsnummerConverter.CleanUpFodselsnummer(nummer);
+            int day = int.Parse(nummer.Substring(0, 2)) - dayOffset;
+            int month = int.Parse(nummer.Substring(2, 2)) - monthOffset;
+            int year = int.Parse(nummer.Substring(4, 2));
+            if (month < 1 || month > 12) { return false; }
+
+            // The century is not worked out; it only matters for 29 February in year 00, which is
+            // accepted because 2000 was a leap year.
+            return day >= 1 && day <= DateTime.DaysInMonth(2000 + year, month);
         }
 
         /// <summary>
